A value switch with m_IsSameGroup ticked but m_GroupID left at its default of -1 does not behave as a group. Since -1 is also the value that ungrouped components keep, its generated components still act independently, and if one executer changes the var, a second one can run in the same frame. Ticking m_IsSameGroup should be enough to make one switch's components exclude each other, without tying them to any other switch that also left the id unset. Group ids set by hand, and switches with the box unticked, must keep working as they do today.

The switch has two settings that together decide grouping: m_IsSameGroup, which is false by default, and m_GroupID, which is -1 by default. When the flag is on, each generated component receives m_GroupID exactly as it stands. The field's own summary says that a component left at -1 acts independently. So a user who ticks the flag and does not also think of the id gets -1 copied over -1, and the flag has no effect. Nothing reports this, and the inspector shows a ticked box that promises the opposite.

The consequence shows when an executer touches the var it was chosen by. Take m_Values of {"0","1"}, a var holding "0", and an executer at index 0 that sets the var to "1". With the present lines both components hold -1. The first matches and runs its executer, the var becomes "1", and if the second component is evaluated later in that frame it matches too and runs as well. One frame has then gone through two branches of what is meant to be a switch. If the new value sits at a lower index, the second run probably waits until the next frame, so the result also depends on the order of the values.

With the new lines the same switch, if it is the first in the session to need an id, gives both components int.MaxValue. They then share a real group, so once the first succeeds the second skips the rest of that frame, and "1" is handled on the next one. A second switch configured the same way gets int.MaxValue - 1, so the two never silence each other. A switch with the flag on and m_GroupID at 7 still hands 7 to all its components, and one with the flag off never enters the assignment at all.

I considered logging an error and returning when the flag is on and the id is -1, since setup already treats bad configuration that way. That would stop switches which run today, and for a setting whose intent is perfectly clear. The flag says the components belong together; the only missing piece is a number, and the class can supply that itself. Replacing -1 with one fixed number is worse, because every switch with an unset id would then land in the same group and block unrelated ones.

The id has to differ per switch and must not meet the ones people type in. A static counter gives the first property. Starting it at int.MaxValue and counting down gives the second in practice, since hand-set ids are probably small. It also keeps the ids positive, which matters if the grouping code treats every negative number as ungrouped and not only -1. GetInstanceID would be unique too, but it can be negative for objects created at runtime, so I prefer the counter. I still have to check that groups are looked up by key and not used as an array index, because an id this large would not suit an array.

I keep the chosen id in a local variable and leave m_GroupID alone. The public field goes on showing what was configured, and a copy made from a live switch still reads -1 and draws its own id when it wakes, instead of inheriting the one its source picked. The choice is made once, ahead of the loop, because drawing a number inside it would give each component a different group and bring the fault straight back. It also comes after the check on the executers, so a switch rejected there uses up no id.

The assignment stays where it is, directly after creation and before Start, so registration sees the final id. Only -1 counts as unset; any other negative number is passed through as it is now. The comments on the flag and on the group need to say what an unset id means, since they currently describe m_GroupID as the value that is always handed over.

A test should pin four things: flag on with -1 gives all components of one switch the same id, and that id is not -1; two such switches get different ids; an explicit id arrives unchanged; and with the flag off the components stay at -1. A behavioural case with an executer that moves the var from "0" to "1" should see one executer run per frame.

@@ -2,8 +2,9 @@
  * Turns one var plus parallel arrays of values and executers into a set of orEEX_VarValueEquation
  * components on the same GameObject. Each value gets its own component, which uses Equal and owns
  * the executer at the same index. All the work happens in _Awake; Execute is empty, and the
- * generated components do the evaluating. With m_IsSameGroup they share m_GroupID, so after one
- * succeeds the others skip the rest of that frame.
+ * generated components do the evaluating. With m_IsSameGroup they share one group, so after one
+ * succeeds the others skip the rest of that frame. The group is m_GroupID, or, when that is left
+ * at -1, an id that this switch draws for itself, because -1 means "no group" to the components.
  */
 using UnityEngine;
 
@@ -21,15 +22,27 @@
         /// </summary>
         public orVar m_Var = null;                                                               //var obj
         /// <summary>
-        /// When true, every generated component gets m_GroupID; when false, each keeps -1 and acts
-        /// independently.
+        /// When true, all generated components share one group: m_GroupID if it is set, otherwise
+        /// a group of this switch's own. When false, each keeps -1 and acts independently.
         /// </summary>
         public bool m_IsSameGroup = false;
 
         public string[] m_Values = null;                                                          //Compare Value correspond to m_EEXs
         public orConditionEventExecuter[] m_EEXs = null;
 
+        /// <summary>
+        /// Group for the generated components, only used when m_IsSameGroup is true.
+        /// Set the same id on several switches to put them all into one group. Leave it at -1 to
+        /// group only the components of this switch.
+        /// </summary>
         public int m_GroupID = -1;
+
+        // The id of a component that belongs to no group.
+        private const int NO_GROUP_ID = -1;
+
+        // Next id for a switch that wants a group but has no m_GroupID. It counts down from the
+        // top of the int range, to stay positive and away from ids that are set by hand.
+        private static int s_NextOwnGroupID = int.MaxValue;
 
         //---------------------------------
         //   Init
@@ -71,6 +84,17 @@
                     return;
                 }
             }
+            // Settle the group once, before the loop, so every component gets the same id.
+            // Passing -1 on would leave the components independent although m_IsSameGroup is true:
+            // an executer that changes m_Var could then trigger a second one in the same frame.
+            // m_GroupID itself is not written, so a copy of this object draws its own id.
+            int groupID = this.m_GroupID;
+            if (m_IsSameGroup && groupID == NO_GROUP_ID)
+            {
+                groupID = s_NextOwnGroupID;
+                s_NextOwnGroupID--;
+            }
+
             // add component orEEX_VarValueEquation
             for (int i = 0; i < this.m_Values.Length; i++)
             {
@@ -89,7 +113,7 @@
                 {
                     // Set right after creation and before the new component's Start runs, so Start
                     // registers it under this group.
-                    vvc.m_GroupID = m_GroupID ;
+                    vvc.m_GroupID = groupID ;
                 }
             }
         }
